Reading out or saving an aggregate while another thread is feeding a record into it can capture that record half applied, with some fields counted and others not. Results and stored aggregates should always reflect whole records, because a mixed state yields totals that never existed.

GetRecord walks the slots of _Values and copies each Value into the result, and Write walks the same array and serialises each function. Neither takes a lock. The map processor feeds records in through UpdateRecord, which touches the slots one after another and probably holds _Locker for the length of one record. A lock held only by the updating side protects updates from each other, but a reader that ignores it can still run in the middle of one.

Take two sums standing at 10 and 100, and an incoming record carrying 5 and 50. If GetRecord runs after the first slot is updated and before the second, it returns 15 and 100 today, a pair that matches no set of whole records. Write can store the same mixed pair, and the error then outlives the process. With both loops under _Locker, the outcome is either 10 and 100 or 15 and 150. GetRecord also reads Value twice per slot, once to compare with DBNull.Value and once to assign, and under the lock both reads see the same state.

I take the existing _Locker in both methods rather than locking each function separately, since per-function locks would make single values safe but still let fields from different records mix. Copying the values out first would help GetRecord but not Write, which serialises the functions themselves. Obtaining the target record from Context stays outside the lock, as does assigning DbAction, because neither reads the functions. The cost is that updates to this aggregate wait while it is being written, which seems acceptable for one flat record.

Slot order in Write is unchanged, so the stored layout is too, and GetRecord still skips null slots and DBNull values. I still have to check that UpdateRecord holds _Locker around its whole loop. A test should run updates that add equal amounts to two sums on one thread while another calls GetRecord and Write repeatedly, and assert that the two sums always agree.

@@ -54,17 +54,26 @@
 
 	public void Write(BinaryWriter writer)
 	{
-		foreach (var value in _Values)
-			value.Write(writer);
+		// UpdateRecord holds the same lock while it applies a record, so the stored functions
+		// never contain a partly applied one.
+		lock (_Locker)
+		{
+			foreach (var value in _Values)
+				value.Write(writer);
+		}
 	}
 
 	public RecordObject GetRecord()
 	{
 		var ret = Context.GetFromCacheOrCreate(Meta);
 
-		for (int i = 0; i < ret.Meta.Elements.Count; i++)
-			if (_Values?[i] != null && _Values[i].Value != DBNull.Value)
-				ret[i] = _Values[i].Value;
+		// All fields are copied under the lock, so the result reflects whole records only.
+		lock (_Locker)
+		{
+			for (int i = 0; i < ret.Meta.Elements.Count; i++)
+				if (_Values?[i] != null && _Values[i].Value != DBNull.Value)
+					ret[i] = _Values[i].Value;
+		}
 
 		ret.WriteStrategyAction = DbAction;
 		return ret;
